When a second coin reward is requested while the coins popup is still on screen, the new amount, coin type and special-event flag silently overwrite the ones the player is looking at. The first reward's text disappears, and if the player then watches the video, the wrong amount and coin type are credited. Rewards that arrive back to back should be shown one after another instead, each with its own amount, type and video option. The popup should only really close, and hand control back, after the last of them is dismissed.

Right now the popup has a single slot for its state. `PrepareFor` writes `specialEventcallback`, `softCoin` and `qty` straight into the fields and rebuilds the whole display, and it does this whether or not the popup is already open. The only guard is on activation: `if(!popup.activeSelf)` and the canvas check merely avoid activating what is already active. A second call therefore always replaces the first. Several rewards can plausibly come from the quest code in quick succession: it calls `PrepareFor(true, 250)`, `PrepareFor(false, 3)` and `PrepareFor(true, questsPrize[index])`. So this is a real gap and not a hypothetical one.

Take an example. The popup shows 250 soft coins with the video button, and then `PrepareFor(false, 3)` arrives. Under the present lines, `qty` becomes 3 and `softCoin` becomes false. The sprite switches to `hardCoinSprite`, the number text reads 3 with the hard-coin label, and the video flag defaults to false, so the video button vanishes. The 250 reward is never seen again. If the ad had been started first, `PubliCallback` would credit `GeneralStats.AddHardCoins(3)` instead of 250 soft coins. That is worse than a cosmetic glitch.

What I want is a queue. If a reward is requested while the popup is visible, it is stored with all four of its arguments and left alone. When the player dismisses the current reward, the next one is shown in the same popup. Only when nothing is waiting does `Close` do what it does today: restore the main coin display, hide the popup and canvas, notify `ClienchefsGameOverController` and run the special-event callback.

To tell "visible" apart I check `popup.activeSelf && GameControl.instance.popupCanvas.activeSelf`. Those are exactly the two objects `PrepareFor` turns on and `Close` turns off. I prefer reading them over keeping my own boolean. If something else ever hides the canvas, a separate flag would go stale and every later reward would queue forever. Reading the real state avoids that.

The display logic has to move out of the public entry point. I keep `PrepareFor` with its exact signature and defaults, so every existing caller still compiles and still gets an immediate popup when none is open. Its old body goes into a private `Show`. `PrepareFor` then either enqueues or calls `Show`. This split matters for `PubliCallback`. That method reruns the setup with video false while the popup is still open. If it kept calling `PrepareFor`, the new visibility check would queue a copy of the current reward instead of swapping the video button for the plain one. So `PubliCallback` calls `Show` directly. Its comment stays true, and I add a line saying why it bypasses the queue.

Each queued entry is a small private class holding `softCoin`, `qty`, `specialEventCallback` and `video`, kept in a `Queue<PendingReward>`. That needs `System.Collections.Generic`, so I add the import. A private nested class keeps the type out of the rest of the program.

The special-event callback is the part that needs care. Today `Close` calls `SpecialEventController.instance.PopupCallback()` after the popup and canvas are hidden and after `ClosedPopup()`. That controller probably expects the popup to be gone when it hears back. So I do not fire it while I advance from one queued reward to the next. Instead I count it in `deferredSpecialCallbacks`. On the final close I add the current reward's own flag and call `PopupCallback` once per counted reward, after the same steps as before. I copy the count into a local and reset the field before the loop. If a callback opens a new reward through `PrepareFor`, it then starts from a clean count. That first reward shows at once because the canvas is already off, and any later ones queue normally.

Advancing to a queued reward mirrors what `PubliCallback` already does before a re-show. It calls `OnEnable()` to reinitialise the popup's `coinsController`, then `Show` with the stored arguments, so the coin animation restarts for the new amount. `OnEnable` also hides the main coin display again, which is harmless because it is still hidden. The main coins are not refreshed or reactivated in between. That only happens on the final close, as today.

`VideoButton` needs no change. It acts on whatever is on screen, and its ad callback now credits the reward the player is actually looking at, because queued requests no longer touch the fields. A reward that arrives while an ad is playing simply waits in the queue.

The file header and the comment on the fields both describe the old model. The header says `PrepareFor` opens the popup, and the field comment says the fields reuse "the last PrepareFor call". Neither holds once calls can queue, so I rewrite both to describe the reward on screen and the queue.

Under the new lines the same example behaves like this. The 250 soft-coin popup stays as it was, with its video button. The `PrepareFor(false, 3)` call returns after enqueueing. When the player taps the plain button, `Close` finds one pending entry, re-initialises the controller and shows 3 hard coins with the plain button. A second tap finds the queue empty and closes everything. If only the first reward carried a special-event flag, the count reaches 1 and `PopupCallback` runs once, after `ClosedPopup()`, exactly as a lone special-event popup does now. With no queued rewards at all, every path in `Close` and `PrepareFor` reduces to the present behaviour.

A test should pin down several things. Two `PrepareFor` calls while open leave the first reward's text and fields intact. `PubliCallback` credits the on-screen amount and does not grow the queue. The queue drains in order on successive `Close` calls. `ClosedPopup` runs only once, at the end. `PopupCallback` runs once per flagged reward, only after the canvas is off.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup that awards soft or hard coins. PrepareFor stores the coin type and amount, opens
- * the popup and its canvas, starts the coin animation and fills in the texts. When the rewarded ad
- * completes, PubliCallback runs the setup again without video and credits the coins. Close
- * restores the main coin display that OnEnable hid.
+ * the popup and its canvas, starts the coin animation and fills in the texts; if a reward is
+ * already on screen, the new one is queued instead and shown when the current one is dismissed.
+ * When the rewarded ad completes, PubliCallback runs the setup again without video and credits
+ * the coins. Close advances to the next queued reward, and once none is left it restores the main
+ * coin display that OnEnable hid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belnoren;
@@ -21,11 +24,25 @@
 	public GameObject niceButton;
 
 	/// <summary>
-	/// Kept so that PubliCallback and Close can reuse the arguments of the last PrepareFor call.
+	/// Kept so that PubliCallback and Close can reuse the arguments of the reward on screen.
 	/// </summary>
 	bool specialEventcallback = false;
 	bool softCoin = false;
 	int qty = 0;
+
+	/// <summary>
+	/// A reward requested while another one is still on screen; shown once the current one closes.
+	/// </summary>
+	class PendingReward
+	{
+		public bool softCoin;
+		public int qty;
+		public bool specialEventCallback;
+		public bool video;
+	}
+
+	readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+	int deferredSpecialCallbacks = 0;
 
 	void OnEnable()
 	{
@@ -34,6 +51,28 @@
 	}
 
 	public void PrepareFor(bool _softCoin, int _qty, bool _specialEventCallback = false, bool video = false)
+	{
+		// A reward that arrives while another is still on screen waits its turn instead of
+		// overwriting the amount, type and callback of the one the player is looking at.
+		if (IsShowing())
+		{
+			PendingReward pending = new PendingReward();
+			pending.softCoin = _softCoin;
+			pending.qty = _qty;
+			pending.specialEventCallback = _specialEventCallback;
+			pending.video = video;
+			pendingRewards.Enqueue(pending);
+			return;
+		}
+		Show(_softCoin, _qty, _specialEventCallback, video);
+	}
+
+	bool IsShowing()
+	{
+		return popup.activeSelf && GameControl.instance.popupCanvas.activeSelf;
+	}
+
+	void Show(bool _softCoin, int _qty, bool _specialEventCallback, bool video)
 	{
 		specialEventcallback = _specialEventCallback;
 		softCoin = _softCoin;
@@ -69,9 +108,10 @@
 		StaticAnalytics.SeenVideo("coinsPopup", qty);
 		GameControl.instance.RefreshCoins();
 		// Reinitializes the popup's coin controller, then reruns the setup with video false, so
-		// the video button is swapped for the plain one.
+		// the video button is swapped for the plain one. Show is called directly because the
+		// popup is still open and PrepareFor would queue the reward instead.
 		OnEnable();
-		PrepareFor(softCoin, qty, specialEventcallback, false);
+		Show(softCoin, qty, specialEventcallback, false);
 
 		// In this class, coins are credited only here, after the ad callback.
 		if (softCoin)
@@ -93,6 +133,20 @@
 	{
 		MelvovexAudio.WEvent("button", 0f, 1f, 1f);
 
+		// Rewards that queued up while this one was on screen are shown in turn before the popup
+		// really closes; their special event callbacks wait until then as well.
+		if (pendingRewards.Count > 0)
+		{
+			if (specialEventcallback)
+			{
+				deferredSpecialCallbacks++;
+			}
+			PendingReward next = pendingRewards.Dequeue();
+			OnEnable();
+			Show(next.softCoin, next.qty, next.specialEventCallback, next.video);
+			return;
+		}
+
 		GameControl.instance.coinsController.gameObject.SetActive(true);
 		GameControl.instance.RefreshCoins();
 
@@ -104,6 +158,12 @@
 		ClienchefsGameOverController.instance.ClosedPopup();
 		if (specialEventcallback)
 		{
+			deferredSpecialCallbacks++;
+		}
+		int callbacks = deferredSpecialCallbacks;
+		deferredSpecialCallbacks = 0;
+		for (int i = 0; i < callbacks; i++)
+		{
 			SpecialEventController.instance.PopupCallback();
 		}
 		GameControl.instance.RefreshNotified();
